The card screen only works while the scene holds at least as many buttons as the data has cards. If a list gains an entry and its row is one button short, opening the screen throws partway through setup. If a list shrinks, leftover buttons keep whatever visible state they had, although no card stands behind them. Every existing card row, including the shop, company and town rows, should show exactly as many buttons as its data calls for. Content can then change without hand-editing the scene. Rows that already match must look and behave as before.

The card screen takes its sizes from one place and its buttons from another. Array lengths come from counts held by CartoonMgr, DataMgr and UIManager, while the buttons are children laid out by hand under the scroll transform. Nothing reconciles the two. The summary on InitButton says so outright: the array's length must not exceed the container's child count, or GetChild throws.

The same assumption is repeated in three more loops. The shop rows, the company row and the town rows each walk their own array and call GetChild(i * 2 + 1).GetChild(j), with no check on how many buttons the row really has. Mending only InitButton would leave the nested rows as brittle as they are, so the rule has to live somewhere all of them pass through.

Take a shop row with columnCount at 6 and five buttons in the scene. Today j runs from 0 to 5, the first five lookups succeed, and GetChild(5) on a container with five children throws. Init stops there, so CheckAllCardLock and SetText, which come at its end, never run. One extra item in the data therefore costs the whole screen, and not just one card.

With the new code the same row goes through FitButtons. For i from 0 to 4 the index is below childCount and the existing child is used. At i = 5 childCount is 5, so AddButton copies the button in slot 0 and appends it to the row. GetChild(5) then returns that copy, and it is switched on like its neighbours.

The opposite mismatch is quieter. Suppose a town list has three cartoons and its row has five buttons. Today children 0, 1 and 2 are switched on and nothing touches 3 and 4, so they stay as the scene saved them. If they were saved active, the player sees two buttons that no slot in the array refers to. Under the new code HideSpareButtons starts at index 3 and switches both off.

I considered clamping each array to the child count, which would also stop the exception. It is the wrong trade: the new card would silently vanish, and any code that indexes these arrays by the data counts would probably run past the end. Keeping the array length tied to the data and bringing the scene up to it preserves that contract.

Slot 0 is the template because it is the one button certain to have been fetched by the time a copy is needed. The last child would be a poorer choice, since a row might end in something decorative. Passing false for worldPositionStays keeps the copy's local scale and anchors, which matters under a scaled canvas. Since the child is only added when i has reached childCount, appending puts it at exactly index i and the order of the row follows the order of the data.

An entirely empty container has no button to copy. I let GetChild(0) throw there, as it does now, because inventing a button without a design would hide a broken scene. Likewise a child inside the counted range that lacks a Button still fails when it is switched on. Those are scene mistakes, not content growth, and they should stay loud.

Empty data needs care in the nested rows. Today an empty town list never reaches GetChild, so a missing row does no harm. Fitting has to look at the row even when the length is zero, in order to hide spares, and that lookup would throw if the row were absent. InitButtonRow therefore returns early when the array is empty and the row's child index lies beyond the container. The named container itself is now always looked up, so it must exist even for empty data, which seems a fair demand for a fixed path.

Repeated initialisation matters too, because card.Init() is called from the bottom bar and may well run more than once. Copies remain children of the row, so a second pass with six columns finds childCount at 6 and adds nothing. If the count falls to 4 later, children 4 and 5 are hidden, and if it rises again the loop switches them back on.

Hiding is limited to children that carry a Button. A label or background sitting after the cards in the same container is left alone. The caller-visible difference is that a spare button that used to be shown is now off, which is the outcome wanted. A row whose count already matches gets the same children in the same slots, with no copies and no hiding.

I stop at fitting buttons within a row and do not create whole rows. Rows sit at odd child indices, so row 2 is child 5, and the even children between them are probably headings. Copying a row would mean deciding what its heading says, which is a design decision. A nonempty array whose row is missing still throws. That index rule moves into InitButtonRow so the wealth and town rows share one statement of it.

Some things still have to be checked in the scene. The containers probably carry a layout group that places an appended child; without one a copy would sit on top of the first button. A copy also brings along any click handler set in the inspector, including a fixed argument, so clicks need to be resolved from the arrays for new cards to open correctly. New entries will also probably need their own artwork wherever lock state picks sprites.

A test should build a small hierarchy and pin four cases for each kind of row: an equal count leaves childCount unchanged, a short row grows to the data count with every slot filled and active, a long row has its extra buttons inactive, and a second Init adds no further children. I would add the empty town list with no row, which must pass without an exception, and a non-button child past the count, which must keep its active state.

@@ -1,7 +1,8 @@
 /*
  * Init looks up the card screen's buttons by fixed child paths under its "topBar" and "scroll"
- * transforms. It sizes each array from counts held by CartoonMgr, DataMgr and UIManager, and
- * activates each button it finds. It then reorders countryCardArr by
+ * transforms. It sizes each array from counts held by CartoonMgr, DataMgr and UIManager, and fits
+ * each row of buttons to its array: missing buttons are copied from the row's first one, used
+ * buttons are activated and spare ones are hidden. It then reorders countryCardArr by
  * Localization.CurrentLanguageIndex and ends with CheckAllCardLock and SetText, once every array
  * is filled.
  */
@@ -13,13 +14,50 @@
 
     /// <summary>
     /// Fills the caller's array in place: slot i gets the Button on the i-th child of scroll/str.
-    /// The array's length must not exceed that container's child count, or GetChild throws.
+    /// The container is fitted to the array's length, as described at FitButtons.
     /// </summary>
     void InitButton(Button[] btnArr, string str)
     {
+        FitButtons(btnArr, transform.Find("scroll").Find(str));
+    }
+
+    /// <summary>
+    /// Does the same for one row of a container that holds several rows. The row itself must
+    /// exist in the scene unless the array is empty.
+    /// </summary>
+    void InitButtonRow(Button[] btnArr, string str, int rowIndex)
+    {
+        Transform rows = transform.Find("scroll").Find(str);
+
+        // Rows sit at odd child indices, so row i is child i*2+1; for example, row 2 reads
+        // child 5.
+        int childIndex = rowIndex * 2 + 1;
+
+        // A row without any cards may be left out of the scene.
+        if (btnArr.Length == 0 && childIndex >= rows.childCount)
+        {
+            return;
+        }
+
+        FitButtons(btnArr, rows.GetChild(childIndex));
+    }
+
+    /// <summary>
+    /// Makes the row show exactly btnArr.Length buttons and stores them in the array. Missing
+    /// buttons are copied from the first one, so a row that needs any must start with one.
+    /// </summary>
+    void FitButtons(Button[] btnArr, Transform row)
+    {
+        HideSpareButtons(row, btnArr.Length);
+
         for (int i = 0; i < btnArr.Length; i++)
         {
-            btnArr[i] = transform.Find("scroll").Find(str).GetChild(i).GetComponent<Button>();
+            if (i > 0 && i >= row.childCount)
+            {
+                AddButton(btnArr[0], row, i);
+            }
+
+            btnArr[i] = row.GetChild(i).GetComponent<Button>();
 
             btnArr[i].gameObject.SetActive(true);
 
@@ -30,8 +68,8 @@
     public void Init()
     {
 
-        // The panel's own GameObject is hidden first, while the child buttons below are switched
-        // on one by one.
+        // The panel's own GameObject is hidden first, while the rows below are fitted to their
+        // data and their buttons are switched on or off one by one.
         gameObject.SetActive(false);
 
         backButton = transform.Find("topBar").Find("btn_goMain").GetComponent<Button>();
@@ -61,14 +99,7 @@
             {
                 wealthButtons[i] = new Button[DataMgr.Instance.main.Shop.columnCount];
 
-                for (int j = 0; j < wealthButtons[i].Length; j++)
-                {
-                    // Rows sit at odd child indices, so row i is child i*2+1; for example, row 2
-                    // reads child 5.
-                    wealthButtons[i][j] = transform.Find("scroll").Find("btn_wealthArr").GetChild(i * 2 + 1).GetChild(j).GetComponent<Button>();
-
-                    wealthButtons[i][j].gameObject.SetActive(true);
-                }
+                InitButtonRow(wealthButtons[i], "btn_wealthArr", i);
 
             }
             else {
@@ -76,12 +107,7 @@
                 // its width can differ from the shop rows.
                 wealthButtons[i] = new Button[DataMgr.Instance.main.Skills.CompanyCount];
 
-                for (int j = 0; j < wealthButtons[i].Length; j++)
-                {
-                    wealthButtons[i][j] = transform.Find("scroll").Find("btn_wealthArr").GetChild(i * 2 + 1).GetChild(j).GetComponent<Button>();
-
-                    wealthButtons[i][j].gameObject.SetActive(true);
-                }
+                InitButtonRow(wealthButtons[i], "btn_wealthArr", i);
             }
 
 
@@ -93,12 +119,7 @@
             // Town row i is sized from cartoon file 2+i, so row 0 uses file 2.
             townButtons[i] = new Button[CartoonMgr.Instance.cartoonDataFileArr[2 + i].cartoonList.Count];
 
-            for (int j = 0; j < townButtons[i].Length; j++)
-            {
-                townButtons[i][j] = transform.Find("scroll").Find("townCard").GetChild(i * 2 + 1).GetChild(j).GetComponent<Button>();
-
-                townButtons[i][j].gameObject.SetActive(true);
-            }
+            InitButtonRow(townButtons[i], "townCard", i);
         }
 
         Sprite temp;
@@ -139,4 +160,33 @@
 
         SetText();
     }
+
+    /// <summary>
+    /// Appends a copy of template to the row. The caller adds only when index equals the row's
+    /// child count, so the copy ends up at that child index.
+    /// </summary>
+    void AddButton(Button template, Transform row, int index)
+    {
+        // false keeps the template's local scale and anchors under the new parent.
+        Button added = Instantiate(template, row, false);
+
+        added.name = template.name + "_" + index;
+    }
+
+    /// <summary>
+    /// Switches off every button from child index usedCount on. Children without a Button, such
+    /// as labels, are left as they are.
+    /// </summary>
+    void HideSpareButtons(Transform row, int usedCount)
+    {
+        for (int i = usedCount; i < row.childCount; i++)
+        {
+            Button spare = row.GetChild(i).GetComponent<Button>();
+
+            if (spare != null)
+            {
+                spare.gameObject.SetActive(false);
+            }
+        }
+    }
 }
